A parameter reference that points at a single sub index gives a contradictory range. Its first index is right, but its last index reads 0 unless somebody has assigned it, so a reference to sub index 5 claims to run from 5 to 0. Anyone who derives a count or a loop from the two values gets nothing or a negative number.

A reference whose last index was never assigned should report its own parameter index as the last one, however the reference was created. A last index that was assigned must keep reading back exactly as given, including 0.

LastParameterIndex is a plain property over the byte field lastParameterIndex. The getter returns the field and the setter stores into it, and the comment there says outright that nothing ties it to ParameterIndex or the payload. The public constructor assigns ParameterOrMenuNumber, ParameterIndex, ParameterSetup and Type, but never the last index. So the field keeps the default of a byte, 0, and the property hands that default out as if it were a statement about the reference.

That is only right by luck, when the parameter index is itself 0. For new ParameterReference(1200, 5) the present getter gives 0, so the range reads 5 to 0, and last minus first plus one comes to -4. With the new getter the same reference gives 5, the range is 5 to 5 and the count is 1. For new ParameterReference(1200) both versions give 0, because the index defaults to 0. Non-zero indices do occur in practice: MenuItemFactory builds references with (byte)index as the second argument, while DriveDataModelService has a call that passes only the parameter number and therefore sees no difference.

The cause is that 0 does double duty. It is a legitimate last index and it is also what an untouched field holds, and the getter has no means of telling the two apart. I therefore want to remember whether a value was assigned. A private bool, hasLastParameterIndex, does that: the setter stores the value and raises the flag, and the getter returns the field when the flag is set and ParameterIndex otherwise.

The obvious shorter fix is to copy parameterIndex into the field in the public constructor. I reject it because that is not the only way to make a reference. The internal constructor takes a payload and an offset, and a reference read that way never passes through the public constructor's body, so it would go on reporting 0. Falling back in the getter covers both paths with one rule, and it takes whatever ParameterIndex says at the moment of the call, so there is no second copy that could drift away from it.

Another candidate is to return the larger of the two values, which needs no flag. It would change what assigned values read back as, though. With ParameterIndex 5 and an assignment of 3, the property gives 3 today, and a maximum would turn that into 5 and quietly hide a caller's mistake. With the flag, 3 still reads as 3, an explicit 0 still reads as 0, and 9 still reads as 9. Whether a last index below the first should be refused is a separate question, and I leave it alone and say so in the property's remarks.

I also prefer the separate bool to making the field a nullable byte. The class is probably partial for a reason, and another part could be using the private field as a byte. Keeping its type avoids breaking such code. The field stays outside the four wire bytes, as its comment says, and the flag is likewise only in memory, so nothing about the transmitted reference depends on this.

The one visible difference is for code that reads the last index without anyone having set it. Something may be testing it against 0 to mean that no range was given. Such code would now see the parameter index and treat the reference as a range of one, which is probably harmless, but readers of the property still have to be checked for that. The comment in the property becomes false and has to be replaced, and both constructors deserve a word on the rule, since neither assigns the value.

A test should pin down an index of 5 with no assignment giving 5, the default index giving 0, and a reference read from a payload whose index byte is non-zero giving that same index. It should also assign 9, 3 and 0 to a reference with index 5 and expect each back unchanged. The 0 case matters most, because it is the one that an implementation without the flag gets wrong.

@@ -20,6 +20,12 @@
         private byte lastParameterIndex;
 
         /// <summary>
+        /// Tells an assigned last index, which may be 0, from one that was never assigned.
+        /// While this is false, lastParameterIndex holds no meaningful value.
+        /// </summary>
+        private bool hasLastParameterIndex;
+
+        /// <summary>
         /// Kept outside the four wire bytes, so it is not part of AsBinary.
         /// </summary>
         private bool allIndices;
@@ -30,6 +36,8 @@
         private ushort type;
         /// <summary>
         /// A reference read from payload at offset; without payload a fresh four-byte reference.
+        /// Either way it covers the single index in ParameterIndex until LastParameterIndex is
+        /// assigned.
         /// </summary>
         internal ParameterReference(byte[] payload, int offset, bool isEncoded)
             : base(payload ?? new byte[AsBinaryLength], payload == null ? 0 : offset, isEncoded)
@@ -50,6 +58,9 @@
             ParameterIndex = parameterIndex;
             ParameterSetup = parameterSetup;
             Type = type;
+
+            // LastParameterIndex is deliberately not assigned here: it then reports ParameterIndex,
+            // and the reference covers one index only.
         }
 
         /// <summary>
@@ -92,16 +103,24 @@
         }
 
         /// <summary>
-        /// Gets the last parameter index.
+        /// Gets or sets the last parameter index.
         /// </summary>
         /// <value>
-        /// The last parameter index.
+        /// The last parameter index as assigned, or ParameterIndex if none was assigned.
         /// </value>
+        /// <remarks>
+        /// An assigned value is returned unchanged, even if it is 0 or lies below ParameterIndex.
+        /// </remarks>
         public Byte LastParameterIndex
         {
-            // Plain field; nothing here ties it to ParameterIndex or the payload.
-            get { return lastParameterIndex; }
-            set { lastParameterIndex = value; }
+            // Without an assigned value the range ends where it starts. ParameterIndex is read on
+            // each call, so this also holds for a reference that was read from a payload.
+            get { return hasLastParameterIndex ? lastParameterIndex : ParameterIndex; }
+            set
+            {
+                lastParameterIndex = value;
+                hasLastParameterIndex = true;
+            }
         }
 
         /// <summary>
